A particle effect can only be treated as looping as a whole. If it mixes a one-shot burst with a continuous loop, playing it again either rewinds the loop along with the burst, or leaves a burst that is still running alone along with the loop. Designers need to combine both kinds in one effect: on a repeated play the one-shot parts start over while the continuous parts carry on undisturbed. Resetting, killing and the is-playing query must cover all the systems of the effect. Effects that are already set up must keep behaving as they do now.

The component has one array of particle systems and one boolean, m_Looping. As the flag's own comment says, PlayEffect skips the stop and the time reset when it is true, so a second Play leaves a running loop untouched. When it is false, every system is stopped and rewound before Play. The choice is therefore made once for the whole array, and the need comes from there: looping is really a property of a single system, while the data can only state it for all of them.

Take an effect with a one-second flash and a smoke loop, and call Play a second time when the flash is at 0.3 seconds and the smoke is at 2. With m_Looping false, both go back to 0, so the smoke visibly starts its cycle again. With m_Looping true, neither is rewound: the smoke stays at 2, which is right, but the flash also stays at 0.3 and the second trigger has no new flash. Neither setting gives the flash at 0 and the smoke at 2, which is what a designer wants here.

I want to add a second serialized array, m_LoopingSystems, whose members are always treated as looping whatever m_Looping says. In the example the flash stays in m_ParticleSystems with the flag off, and the smoke moves to the new array. The second Play then rewinds the flash to 0 and merely calls Play(true) on the smoke, which remains at 2. If the smoke has been killed in the meantime, the same call starts it emitting again, so the new loop needs no special case for that.

One alternative is to turn m_ParticleSystems into an array of small entries, each pairing a system with its own flag. That reads nicely in the inspector, but it changes the shape of a field that scenes and prefabs already store, and their references would be lost without a migration. Another is to ignore the flag and ask each system whether its main module loops. That would silently change any effect whose flag and module settings disagree. An extra array leaves m_ParticleSystems and m_Looping with exactly the meaning they have today.

Existing assets hold no data for the new field, so I initialise it to an empty array. Its loops then run zero times, and an effect that has only m_ParticleSystems behaves as before. I also keep the name and type of both existing fields, so saved references and flag values still load.

The other hooks have to know about the new array too, otherwise a loop would start and never be cleared or counted. ResetEffect and KillEffectImmediate both stop with StopEmittingAndClear, and KillEffect stops with StopEmitting. With two arrays that would make six nearly identical loops, so I put the loop into a private StopSystems that takes the array and the stop behaviour. KillEffect counts upwards today and would count downwards through the helper. Each step is only a Stop call with the same arguments, so the order should not matter to the result.

IsPlayingEffect returns true as soon as one system is alive and false otherwise. I give it a second pass over the looping array before the final return. This means an effect with a running loop reports as playing until it is reset or killed, even after its burst is long gone. After a plain kill it stays true until the last smoke particle dies, which is how a looping system in m_ParticleSystems already behaves. In PlayEffect I add a plain second loop instead of another helper, because the rewind branch never applies to these systems.

One edge case is nesting. The Stop and Play calls include child systems, so a loop placed under a one-shot parent in the hierarchy would still be halted when the parent is rewound, even if it is listed in the new array. Undoing that in code would mean working out the hierarchy on every Play, so I state the restriction in the tooltip, where the person arranging the systems reads it. The comment at the top of the file speaks of a single array and of an empty one making every hook idle, so that has to describe both arrays as well.

A test should build one system of each kind, play, advance both, and play again: the one-shot should be back at time 0 and the loop should keep its time. It should also check that an immediate kill and a reset leave no live particles in either array, that a plain kill lets the loop's particles finish while the effect still reports as playing, and that an effect with the new array empty acts as it does now for both values of m_Looping.

@@ -1,8 +1,9 @@
 /*
  * Drives a set of Unity particle systems through the hooks RSEffect calls to play, reset, query
- * and kill an effect. Each hook loops over the serialized array, so an empty array makes every
- * hook do nothing and the effect never reports as playing. Play either restarts each system from
- * time zero or, when looping is set, only calls Play so running systems carry on. Reset and
+ * and kill an effect. Each hook covers two serialized arrays: one whose replay follows the looping
+ * flag and one that always counts as looping. With both empty, every hook does nothing and the
+ * effect never reports as playing. Play either restarts a system from time zero or, when it counts
+ * as looping, only calls Play so running systems carry on. Reset and
  * immediate kill clear live particles at once, while the plain kill only stops emission and lets
  * existing particles finish.
  */
@@ -22,19 +23,21 @@
         {
                 [SerializeField, Tooltip("Array of particle systems to play")] private ParticleSystem[] m_ParticleSystems;
                 /// <summary>
-                /// PlayEffect reads this flag: when true it skips the stop and time reset, so a
+                /// PlayEffect reads this flag for m_ParticleSystems: when true it skips the stop and time reset, so a
                 /// second Play leaves a running loop untouched.
                 /// </summary>
                 [SerializeField, Tooltip("If set, particle systems are treated as looping and will not reset if already playing when Play is called again")] private bool m_Looping;
+                /// <summary>
+                /// Systems that PlayEffect never stops or rewinds itself, whatever m_Looping says, so
+                /// continuous parts can share an effect with one-shot parts.
+                /// </summary>
+                [SerializeField, Tooltip("Additional particle systems that are always treated as looping, regardless of the Looping flag. Do not nest them under a system from the other array, since restarting a parent also stops its children")] private ParticleSystem[] m_LoopingSystems = new ParticleSystem[0];
                 protected override void ResetEffect()
                 {
-                        for (int i = m_ParticleSystems.Length - 1; i >= 0; --i)
-                        {
-                                // The first argument includes child particle systems, and
-                                // StopEmittingAndClear also removes particles already alive, so
-                                // nothing stays visible after a reset.
-                                m_ParticleSystems[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                        }
+                        // StopEmittingAndClear also removes particles already alive, so nothing
+                        // stays visible after a reset.
+                        StopSystems(m_ParticleSystems, ParticleSystemStopBehavior.StopEmittingAndClear);
+                        StopSystems(m_LoopingSystems, ParticleSystemStopBehavior.StopEmittingAndClear);
                 }
 
                 protected override void PlayEffect()
@@ -53,6 +56,12 @@
                                 // included in every Stop call.
                                 m_ParticleSystems[i].Play(true);
                         }
+                        for (int i = m_LoopingSystems.Length - 1; i >= 0; --i)
+                        {
+                                // No stop or rewind here: a loop that is already running carries
+                                // on, and one that was stopped starts emitting again.
+                                m_LoopingSystems[i].Play(true);
+                        }
                 }
 
                 protected override bool IsPlayingEffect()
@@ -63,24 +72,33 @@
                                 // meaning it is still emitting or still has particles.
                                 if (m_ParticleSystems[i].IsAlive()) return true;
                         }
+                        for (int i = m_LoopingSystems.Length - 1; i >= 0; --i)
+                        {
+                                if (m_LoopingSystems[i].IsAlive()) return true;
+                        }
                         return false;
                 }
 
                 protected override void KillEffectImmediate()
                 {
-                        for (int i = m_ParticleSystems.Length - 1; i >= 0; --i)
-                        {
-                                m_ParticleSystems[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                        }
+                        StopSystems(m_ParticleSystems, ParticleSystemStopBehavior.StopEmittingAndClear);
+                        StopSystems(m_LoopingSystems, ParticleSystemStopBehavior.StopEmittingAndClear);
                 }
 
                 protected override void KillEffect()
                 {
-                        for (int i = 0; i < m_ParticleSystems.Length; ++i)
+                        // StopEmitting keeps live particles, so IsPlayingEffect stays true
+                        // until the last of them dies out.
+                        StopSystems(m_ParticleSystems, ParticleSystemStopBehavior.StopEmitting);
+                        StopSystems(m_LoopingSystems, ParticleSystemStopBehavior.StopEmitting);
+                }
+
+                private static void StopSystems(ParticleSystem[] systems, ParticleSystemStopBehavior behavior)
+                {
+                        for (int i = systems.Length - 1; i >= 0; --i)
                         {
-                                // StopEmitting keeps live particles, so IsPlayingEffect stays true
-                                // until the last of them dies out.
-                                m_ParticleSystems[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                                // The first argument includes child particle systems.
+                                systems[i].Stop(true, behavior);
                         }
                 }
         }
